The shared connection settings dialog buries simple decisions in nested blocks and a flag. Adding the general page takes two nested checks, the rule for which types get the extra session pages is one long inline condition, and saving carries an error flag through a loop only to test it afterwards. This is the base of several dialogs, so these rules should be readable at a glance. Please simplify this logic without changing behaviour: the same pages in the same order, saving still stops at the first page that refuses, and subclasses need no changes.

Three decisions in this class are harder to read than they need to be. The constructor checks showGeneral, then calls GetGeneralSettings, then checks the result for null inside the first block. Further down, one long line joins three ConnectionDefinitionManager calls to decide whether the extra pages are added. Save sets hasError inside a doubly nested test, breaks out of the loop, and then asks about the flag to decide whether to respond and hide. None of this is wrong, but each takes more reading than the rule behind it deserves.

For the general page, I want one condition: showGeneral is true and GetGeneralSettings returns a widget. A type pattern fits, because it fails on null and names the value in the same step, and Save already uses that form for ISettingPage. The order of the operands matters. GetGeneralSettings is virtual, and the credentials, data entry, group and session dialogs all override it, so it must not be called when showGeneral is false. With showGeneral on the left of the &&, it is still skipped in that case, and called exactly once otherwise.

The session condition is really a named idea: a session type that is neither a playlist nor a sync type. The comment above it already says "plain session types", so I give that idea a private property, IsPlainSessionType, and let the constructor ask for it. I keep the three calls in their present order with the same false argument, so the short-circuiting is identical. The remark about that argument moves to the property, where the calls now live, and the constructor comment keeps only the part about the extra pages. The property reads Connection, as the inline condition does at the same moment, so there is no new dependency on initialisation order.

I considered moving the session pages themselves into their own method. That would shift the AddTitled calls away from the other fixed pages just above them, and the order of the tabs is easiest to follow when they stand together. I also considered a helper that adds a page only if it is not null, but the fixed pages are constructed on the spot and never null, so it would gain little there. Naming the condition is the smaller step and deals with the part that is actually hard to read.

In Save, the flag exists only to carry a fact out of the loop. Once a page returns false there is nothing left to do, so returning directly says the same thing. The two nested tests become one: the child is an ISettingPage and its Save returns false. Children that are not setting pages are still passed over. If the loop runs to its end, the dialog responds with Accept and then hides, in that order. The credentials dialog overrides Save and calls base.Save(); an early return from the base method hands control back to it just as falling past the flag test does now.

Take a stack whose three setting pages return true, false and true. Today the first is saved, the second sets hasError to true and breaks, the third is never asked, and the final test skips Respond and Hide. With the new loop the first is saved, the second causes the return, the third is never asked, and Respond and Hide are not reached. If all three return true, both versions send Accept and hide.

For the type rule, take a connection for which IsSessionType and IsPlaylistType both return true. The present condition is true && !true, which is false, so the home page tab and those after it are left out; IsPlainSessionType gives false by the same steps. For one where only IsSessionType is true, both give true and the block is entered, with the demo connection check inside it left as it is.

A test should pin down that GetGeneralSettings is not called when showGeneral is false, and that a null result adds no tabGeneral page. It should also cover a refusing page in the middle of the stack, checking that later pages are not saved and no response is sent, and a playlist type and a sync type that both lack tabHomePageSettings. These need a working Gtk environment, so whether they can run automatically still has to be checked.

@@ -49,13 +49,9 @@
 			IsNew = isNew;
 			butChangeType.Visible = canChangeType;
 
-			if (showGeneral)
+			if (showGeneral && GetGeneralSettings() is Widget generalPage)
 			{
-				var generalPage = GetGeneralSettings();
-				if (generalPage != null)
-				{
-					settingsStack.AddTitled(generalPage, "tabGeneral", UIResources.lblGeneral);
-				}
+				settingsStack.AddTitled(generalPage, "tabGeneral", UIResources.lblGeneral);
 			}
 
 			// Add customized view.
@@ -72,9 +68,8 @@
 				settingsStack.AddTitled(new ConnectionSecuritySettingsView(connection), "tabSecuritySettings", UIResources.gbSecuritySettings);
 				settingsStack.AddTitled(new ConnectionAdvancedSettingsView(connection), "tabAdvancedSettings", UIResources.gbAdvanced);
 
-				// The false argument is passed to each type check; only plain session types get
-				// the extra pages below.
-				if (ConnectionDefinitionManager.IsSessionType(Connection, false) && !ConnectionDefinitionManager.IsPlaylistType(Connection, false) && !ConnectionDefinitionManager.IsSyncType(Connection, false))
+				// Only plain session types get the extra pages below.
+				if (IsPlainSessionType)
 				{
 					settingsStack.AddTitled(new ConnectionHomePageSettingsView(connection), "tabHomePageSettings", UIResources.gbHomePage);
 					if (Connection?.ConnectionType != ConnectionType.DemoConnection)
@@ -91,6 +86,15 @@
 		protected IConnectionTypeDescriptor Descriptor { get; set; }
 		protected bool IsNew { get; }
 		/// <summary>
+		/// True for session types that are neither playlists nor sync types. The false argument is
+		/// passed to each type check.
+		/// </summary>
+		private bool IsPlainSessionType =>
+			ConnectionDefinitionManager.IsSessionType(Connection, false)
+			&& !ConnectionDefinitionManager.IsPlaylistType(Connection, false)
+			&& !ConnectionDefinitionManager.IsSyncType(Connection, false);
+
+		/// <summary>
 		/// The default returns null, so no General tab is added.
 		/// </summary>
 		protected virtual Widget GetGeneralSettings()
@@ -104,25 +108,17 @@
 		/// </summary>
 		protected virtual void Save()
 		{
-			bool hasError = false;
-
 			foreach (var child in settingsStack.Children)
 			{
-				if (child is ISettingPage settingPage)
+				if (child is ISettingPage settingPage && !settingPage.Save())
 				{
-					if (!settingPage.Save())
-					{
-						hasError = true;
-						break;
-					}
+					return;
 				}
 			}
 
-			if (!hasError)
-			{
-                this.Respond (ResponseType.Accept);
-                this.Hide();
-            }
+			// Reached only when no page refused to save.
+			this.Respond (ResponseType.Accept);
+			this.Hide();
 		}
 
 		/// <summary>
